The music and effects sliders on the options screen only work if every part of both knobs is in the prefab. If one knob or its renderer is missing, setup fails partway, the stored settings may never be read, and the buttons wired up after the sliders stay dead. Pressing a slider whose knob has no renderer also never changes the sound setting. Each slider should cope on its own with a missing part, and a press should always reach the sound setting. The on and off look should be defined once for opening the screen and for pressing. With a complete prefab, nothing should look or behave differently.

The two sliders are drawn in four places today. Setup has one on/off branch for music and one for effects, and each press handler has another. All four do the same job: pick the on or off graphic, give it to a renderer, and choose local x 46 for on or 75 for off. Only the last step differs, because setup writes localPosition straight away and the handlers pass the target to AnimationLib.LerpLocalPosGameObject with 0.1.

The four copies disagree about what may be absent. The lookups in setup allow for a missing knob and a missing renderer, since each sits behind a null check. A few lines further on, the placement code reads m_musCircle.localPosition with no check, writes through m_circleRenderers[1] with no check, and then does the same for the effects knob. So the tolerance in the lookups buys nothing: a missing part gets past them and fails at placement.

The order of that failure makes it worse. The read of m_musCircle.localPosition comes before the block that copies IsBGMOn and IsSFXOn from SoundManager. If the music knob is absent, setup throws before either flag is loaded, so m_toggleMUS keeps its initial true and m_toggleSFX its initial false. The EULA button lookup comes right after the placement code, so it and the rest of setup are never reached. One missing piece of decoration costs the screen much more than a knob.

The press handlers have a narrower version of the same fault. They check the knob but not its renderer. With the effects knob present and its renderer absent, _OnSoundButtonPress flips m_toggleSFX, then throws on m_circleRenderers[0].vectorGraphics, and never gets to ToggleSFX. The local flag has changed and the audio setting has not, which is exactly the mismatch the comment above that call says cannot happen.

I could add the missing checks to each copy, but then there are four on/off branches with more conditions in each, and the numbers 46 and 75 still repeated in all of them. The copies have already drifted apart on null handling, so I would rather have one routine that draws a slider in a given state. It takes the knob, its renderer, the state, and whether to animate, and both setup and the handlers call it. The two x positions and the slide time become constants that only this routine reads.

The renderer array also goes. Its comment has to explain that index 0 means effects and index 1 means music, and that setup and both handlers depend on that order. Two named fields, m_sfxRenderer and m_musRenderer, say the same thing without a convention to remember. I considered bundling knob, renderer and flag into a small slider type, but with only two sliders that would move the flags as well and touch more of the class than the problem needs. Passing the parts as arguments is enough.

Inside the shared routine each part is optional separately. With no knob there is nothing to draw, so it returns. With a knob but no renderer, the knob still moves, because position alone shows the state. With a renderer but no graphic for the wanted state, the renderer keeps what it already shows. That last case matters because the on graphic is taken from the effects knob and the off graphic from the music knob, so a missing knob on one slider leaves the other slider without one of its two graphics. Assigning null there would probably make the surviving knob vanish.

Take a prefab with no music knob while SoundManager reports music on and effects on. Under the present lines, setup throws at the first localPosition read, both stored values are ignored, and the effects flag stays false. A press on the effects slider then flips it to true and sends true, which changes nothing for the player. Under the new lines the flags are read as true and true, the music call returns at once, and the effects knob goes to x 46 with the on graphic. A press flips the flag to false, slides the knob to x 75 while it keeps the on graphic, because no off graphic was captured, and sends false to ToggleSFX.

Now take a complete prefab with music off and effects on. The present code puts the music knob at x 75 with the off graphic and the effects knob at x 46 with the on graphic. The new code gives the same result, because the routine chooses between the same two graphics and the same two numbers and writes the position directly when it is not animating. Pressing music then sets the flag to true, swaps in the on graphic, and starts a 0.1 slide to x 46, as it does now. Only x is replaced, so the knob's own y and z carry over.

The order of work in setup still matters in one respect. Both graphics have to be captured before either renderer is overwritten, otherwise the off asset could be read from a knob that already shows the on one. The lookups stay ahead of the placement calls, so that holds. The read from SoundManager no longer has a knob access in front of it, which is what lets the stored settings load regardless of the prefab. If there is no SoundManager instance, the initial values are drawn, as before.

Some comments have to change with the code. The note about array indexes goes, and the one on the captured graphics should say what happens when a capture fails. The effects handler's comment says only the audio setting changes if the knob is missing; that remains true, but it should also cover a missing renderer or graphic. The music handler's comment mentions renderer index 1, which will no longer exist. I keep the remark that setup places the knobs instantly while presses animate, since that is the one real difference between the callers.

Nothing outside the class should notice. The renderer array is private, the handlers keep their names and signatures, and the new members are private too. The game screen opens this one by type through _OnChangeScreen<OptionsScene>(), and that needs no change because the type gains no constructor and no new setup argument. SoundManager still receives the same calls with the same values when everything is present.

I am deliberately not adding a warning when a part is absent. The present lookups pass over missing parts silently, and a new message would be a separate decision. I also leave the on and off graphics coming from the two knobs, since loading them by identifier would probably need asset entries that I would have to check for first. The aim is that a gap in the prefab degrades one slider and nothing else.

A test should first pin the complete case: for each of the four combinations of stored settings, check each knob's x and graphic after setup, then again after a press and the slide. Next it should remove one part at a time, either knob or either renderer, and check that setup runs to the end and that the EULA button still gets wired. Finally, with the effects renderer removed, a press should still deliver the flipped value to ToggleSFX, and the same should hold for music and ToggleBGM. That last check is the one that fails most quietly today.

@@ -23,13 +23,22 @@
     private bool m_toggleMUS = true;
     private bool m_toggleSFX;
     /// <summary>
-    /// Index 0 holds the effects knob renderer and index 1 the music knob renderer; setup and both
-    /// toggle handlers depend on this order.
-    /// </summary>
-    private SVGImporter.SVGRenderer[] m_circleRenderers;
+    /// Either renderer stays null when its knob is missing from the prefab or carries no renderer;
+    /// _ShowToggle then skips the graphic for that slider.
+    /// </summary>
+    private SVGImporter.SVGRenderer m_sfxRenderer;
+    private SVGImporter.SVGRenderer m_musRenderer;
+    /// <summary>
+    /// Local x of a knob in its on and off spots, and the time a press takes to slide between
+    /// them. Only _ShowToggle reads these, so setup and the press handlers can't disagree.
+    /// </summary>
+    private const float KNOB_ON_X = 46f;
+    private const float KNOB_OFF_X = 75f;
+    private const float KNOB_SLIDE_TIME = 0.1f;
     /// <summary>
     /// Setup takes the "on" graphic from whatever the effects knob shows in the prefab, and the
     /// "off" graphic from whatever the music knob shows, before either renderer is overwritten.
+    /// One that can't be captured stays null, and a knob then keeps the graphic it already shows.
     /// </summary>
     private SVGImporter.SVGAsset m_circleOn;
     private SVGImporter.SVGAsset m_circleOff;
@@ -107,14 +116,13 @@
         {
             // Both knob renderers are looked up before any graphic is assigned, so each one's
             // prefab graphic can be captured as the on or off asset first.
-            m_circleRenderers = new SVGImporter.SVGRenderer[2];
             //SFX THINGS
             m_sfxCircle = settingsTrans.FindChild("soundBar/sliderCircle");
             if (m_sfxCircle != null)
             {
-                m_circleRenderers[0] = m_sfxCircle.GetComponent<SVGImporter.SVGRenderer>();
-                if (m_circleRenderers[0] != null)
-                    m_circleOn = m_circleRenderers[0].vectorGraphics;
+                m_sfxRenderer = m_sfxCircle.GetComponent<SVGImporter.SVGRenderer>();
+                if (m_sfxRenderer != null)
+                    m_circleOn = m_sfxRenderer.vectorGraphics;
             }
 
             Transform sfxButtonTrans = settingsTrans.FindChild("soundBar/sliderFrame");
@@ -129,9 +137,9 @@
             m_musCircle = settingsTrans.FindChild("musicBar/sliderCircle");
             if (m_musCircle != null)
             {
-                m_circleRenderers[1] = m_musCircle.GetComponent<SVGImporter.SVGRenderer>();
-                if (m_circleRenderers[1] != null)
-                    m_circleOff = m_circleRenderers[1].vectorGraphics;
+                m_musRenderer = m_musCircle.GetComponent<SVGImporter.SVGRenderer>();
+                if (m_musRenderer != null)
+                    m_circleOff = m_musRenderer.vectorGraphics;
             }
 
             Transform musButtonTrans = settingsTrans.FindChild("musicBar/sliderFrame");
@@ -140,40 +148,17 @@
                 PRIRORA.UI.UIButton musButton = UILib.AddDefaultButton(musButtonTrans, _OnMusicButtonPress);
                 musButton.SetAnimation(PRIRORA.UI.UIButton.HoverAnimTypes.NONE);
             }
+            // The stored settings are read whether or not the knobs were found, so a press always
+            // flips the real value.
+            if (SoundManager.Instance != null)
+            {
+                m_toggleMUS = SoundManager.Instance.IsBGMOn;
+                m_toggleSFX = SoundManager.Instance.IsSFXOn;
+            }
             // Each knob is placed instantly here to match the stored setting, while the press
             // handlers animate the same move.
-            Vector3 localPos = m_musCircle.localPosition;
-            if (SoundManager.Instance != null)
-            {
-                m_toggleMUS = SoundManager.Instance.IsBGMOn;
-                m_toggleSFX = SoundManager.Instance.IsSFXOn;
-            }
-            // On puts the knob at local x 46 and off at x 75; the press handlers use the same two
-            // numbers, so a knob ends in the same spot whichever way it got there.
-            if (m_toggleMUS)
-            {
-                m_circleRenderers[1].vectorGraphics = m_circleOn;
-                localPos.x = 46f;
-            }
-            else
-            {
-                m_circleRenderers[1].vectorGraphics = m_circleOff;
-                localPos.x = 75f;
-            }
-            m_musCircle.localPosition = localPos;
-
-            localPos = m_sfxCircle.localPosition;
-            if (m_toggleSFX)
-            {
-                m_circleRenderers[0].vectorGraphics = m_circleOn;
-                localPos.x = 46f;
-            }
-            else
-            {
-                m_circleRenderers[0].vectorGraphics = m_circleOff;
-                localPos.x = 75f;
-            }
-            m_sfxCircle.localPosition = localPos;
+            _ShowToggle(m_musCircle, m_musRenderer, m_toggleMUS, false);
+            _ShowToggle(m_sfxCircle, m_sfxRenderer, m_toggleSFX, false);
 
             Transform eulaButton = settingsTrans.FindChild("eulaButton");
             if (eulaButton != null)
@@ -350,27 +335,13 @@
     /// <summary>
     /// Flips the effects flag, then animates the knob toward its new spot over 0.1; for example,
     /// pressing while off sets the flag true, swaps in the on graphic and slides the knob to x 46.
-    /// If the knob is missing, only the audio setting changes.
+    /// If the knob is missing, only the audio setting changes; a missing renderer or graphic
+    /// doesn't hold the setting back either.
     /// </summary>
     private void _OnSoundButtonPress()
     {
         m_toggleSFX = !m_toggleSFX;
-        if (m_sfxCircle != null)
-        {
-            Vector3 localPos = m_sfxCircle.localPosition;
-            if (m_toggleSFX)
-            {
-                localPos.x = 46f;
-                m_circleRenderers[0].vectorGraphics = m_circleOn;
-            }
-            else
-            {
-                localPos.x = 75f;
-                m_circleRenderers[0].vectorGraphics = m_circleOff;
-            }
-
-            AnimationLib.LerpLocalPosGameObject(m_sfxCircle.gameObject, localPos, 0.1f);
-        }
+        _ShowToggle(m_sfxCircle, m_sfxRenderer, m_toggleSFX, true);
 
         // SoundManager receives the new state, so the knob and the audio setting change together.
         if (SoundManager.Instance != null)
@@ -380,32 +351,42 @@
     }
 
     /// <summary>
-    /// Mirrors the effects handler for music, using renderer index 1 and ToggleBGM.
+    /// Mirrors the effects handler for music, using the music knob and ToggleBGM.
     /// </summary>
     private void _OnMusicButtonPress()
     {
         m_toggleMUS = !m_toggleMUS;
-        if (m_musCircle != null)
-        {
-            Vector3 localPos = m_musCircle.localPosition;
-            if (m_toggleMUS)
-            {
-                localPos.x = 46f;
-                m_circleRenderers[1].vectorGraphics = m_circleOn;
-            }
-            else
-            {
-                localPos.x = 75f;
-                m_circleRenderers[1].vectorGraphics = m_circleOff;
-            }
-
-            AnimationLib.LerpLocalPosGameObject(m_musCircle.gameObject, localPos, 0.1f);
-        }
+        _ShowToggle(m_musCircle, m_musRenderer, m_toggleMUS, true);
 
         if (SoundManager.Instance != null)
         {
             SoundManager.Instance.ToggleBGM(m_toggleMUS);
         }
+    }
+
+    /// <summary>
+    /// Draws one slider in the given state. Setup passes animate as false to place the knob at
+    /// once; the press handlers pass true and let it slide.
+    /// Whatever the prefab lacks is skipped on its own: without a renderer the knob still moves,
+    /// and without the wanted graphic it keeps the one it shows.
+    /// </summary>
+    private void _ShowToggle(Transform circle, SVGImporter.SVGRenderer circleRenderer, bool isOn, bool animate)
+    {
+        if (circle == null)
+            return;
+
+        SVGImporter.SVGAsset graphic = isOn ? m_circleOn : m_circleOff;
+        if (circleRenderer != null && graphic != null)
+            circleRenderer.vectorGraphics = graphic;
+
+        // Only x depends on the state; y and z stay as the prefab has them.
+        Vector3 localPos = circle.localPosition;
+        localPos.x = isOn ? KNOB_ON_X : KNOB_OFF_X;
+
+        if (animate)
+            AnimationLib.LerpLocalPosGameObject(circle.gameObject, localPos, KNOB_SLIDE_TIME);
+        else
+            circle.localPosition = localPos;
     }
 
     /// <summary>
